Several Windows features appear in OsFeatureType under two different numbers, for example WindowsPowerShell and WindowsPowerShellF2, or WindowsServerUpdateServices and WindowServerUpdateServices. Code that asks whether a device has a feature has to know about both members, and silently gets "no" if it checks only one. We want the type itself to record which members stand for the same feature. Callers should be able to compare two values, search a device's features, and list every number a feature goes by, without keeping their own pairs. Existing names, numbers and plain equality must stay as they are.

The enum gives each number its own member, and the header comment says as much: each value appears once, so Enum.GetName gives one name per number. That is good for reading a number back as a name. It is less good for the question people usually ask of a feature inventory, which is whether a given feature is on a machine, because some features have more than one number here.

The existing comment above WindowsPowerShellF2 states the problem outright. Members ending in F2 share a base name with another member but carry different numbers, 66 and 417 in the example it gives, so the two never compare equal. The comment warns the reader but offers nothing to do about it. Whoever writes a check must notice the second member, find it further down the source, and write both comparisons by hand.

The same thing happens with RemoteServerAdministrationToolsF2 at 294, whose comment says it is separate from 67, and with the file services group, where 104, 105, 107 and 108 all end in F2. There is also a pair that the suffix does not reveal: WindowsServerUpdateServices is 21 and WindowServerUpdateServices is 404. The names differ by a single letter, so they almost certainly describe the same role, and it is very easy to pick one in code completion without knowing the other exists.

A concrete case shows the cost. Suppose a device's list holds only the number 417. Today a Contains call for WindowsPowerShell compares 66 with 417 and returns false, although the feature is there under its other number. Nothing throws and nothing looks odd; the answer is just wrong for the question that was meant. With the new lines, ContainsFeature on that same list maps 417 to WindowsPowerShell, maps the requested value to itself, and returns true.

The obvious shortcut would be to give both members one number, but that is out of the question. The numbers are fixed values that come from outside this type, and they may well be stored, so changing 417 to 66 would make the real 417 an unlisted number. Renaming the F2 members would break code that uses them, and so would correcting the missing letter in WindowServerUpdateServices. Every name and value therefore stays, and the relation is added next to them.

That leaves where to record the pairs. A switch in a helper would work and would avoid reflection, but it would put the knowledge far from the members it describes, and this list is long. Someone adding another F2 member would have no prompt to extend the switch. An attribute on the second member, naming the first, sits exactly where the duplicate is declared, and the next person to add one can copy the pattern. I accept a small reflection pass for that.

I also considered deriving the pairs from the names by trimming a trailing F2. It needs no marking at all, but it turns a naming habit into behaviour, and it would miss the update services pair completely because neither of those ends in F2. Explicit marks cover both cases and let a reviewer see each decision.

For direction, I treat the member without the suffix as the primary one and mark the other. For update services I mark 404 and keep 21 as primary, since 21 has the correctly spelled name. The direction says nothing about which number is larger: WindowsSearchService is 432 while WindowsSearchServiceF2 is 107, so a rule based on the lower number would give a different and less readable result.

OsFeatureTypeExtensions reads the marks once into a dictionary held in a static readonly field and only reads from it afterwards, so concurrent callers are fine. GetPrimary does one lookup and returns the value itself when there is no entry. IsSameFeature compares two primaries, and ContainsFeature runs that comparison over a sequence. GetAllMembers answers the reverse question, which matters when a caller has to filter stored numbers and needs both 66 and 417; it returns the primary first and then whatever points to it.

Unlisted numbers deserve care, because the header notes that they still cast to this type. For a cast 5, GetPrimary finds no entry and returns 5, so it is the same feature as another 5 and nothing else, and GetAllMembers returns just that one value. The default value 0 behaves the same way. I do not want an exception here, since an inventory may well contain a number that has no member yet.

The lookup is deliberately a single step. If someone marked a member as an alias of a member that is itself an alias, GetPrimary would stop halfway and the three would not all agree. Following chains would add a loop and the risk of a cycle for a situation that does not exist, so the attribute's summary instead says that the member it names must not carry the mark itself. A test can hold that rule.

Plain equality is untouched. WindowsPowerShell == WindowsPowerShellF2 is still false, and so is any dictionary or set keyed on the enum. That is right for code that cares about the exact number, but it means existing checks do not improve on their own; they have to call the new methods. I reword the comment on WindowsPowerShellF2 so that it still warns about == and now points to IsSameFeature, and the header gains a sentence on the marked members.

Some near matches I leave alone on purpose. FileServerVSSAgentService and BranchCacheforNetworkFiles have names close to other things, but they read as services of their own, and merging them would give false positives. A wrong pair is worse than a missing one, because it claims a feature is installed when it is not. I mark only the F2 members and the one pair whose names differ by a letter.

The tests should pin each marked pair in both directions, including 21 with 404, and check that GetAllMembers(WindowsPowerShellF2) gives 66 and then 417. One test should walk all members, confirm that GetPrimary applied twice equals GetPrimary applied once, which catches chains, and confirm that every name ending in F2 has a different primary, which catches a forgotten mark. Another should check that a cast 5 comes back as 5, that two unrelated features such as FileServer and WorkFolders are not the same, and that == between 66 and 417 remains false.

@@ -4,7 +4,14 @@
  * Enum.GetName gives a single name for any listed number. An unlisted number still casts to this
  * type, but Enum.IsDefined then returns false, and ToString returns the number itself, for example
  * 5 gives "5".
+ *
+ * Some features have two members with different numbers. The second one is marked with
+ * OsFeatureAlias, and OsFeatureTypeExtensions uses the marks to treat both as one feature.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bradefen.Interfaces.Monitoring.Nable.Assets
 {
 
@@ -40,6 +47,9 @@
         RemoteDesktopServices = 18,
         WindowsDeploymentServices = 19,
         HyperV = 20,
+        /// <summary>
+        /// The same role is also listed as WindowServerUpdateServices 404, spelled without the s.
+        /// </summary>
         WindowsServerUpdateServices = 21,
         /// <summary>
         /// The values 22 to 32 are unused between WindowsServerUpdateServices 21 and
@@ -96,13 +106,15 @@
         WoW64Support = 340,
         WindowsPowerShellIntegratedScriptingEnvironmentISE = 351,
         WindowsTIFFIFilter = 352,
+        [OsFeatureAlias(OsFeatureType.WindowsServerUpdateServices)]
         WindowServerUpdateServices = 404,
         IPAddressManagementIPAMServer = 409,
         /// <summary>
         /// Members ending in F2 share a base name with another member but carry different numbers,
-        /// for example WindowsPowerShell 66 and WindowsPowerShellF2 417, so the two never compare
-        /// equal.
-        /// </summary>
+        /// for example WindowsPowerShell 66 and WindowsPowerShellF2 417, so == never matches the
+        /// two. Use IsSameFeature to compare them as one feature.
+        /// </summary>
+        [OsFeatureAlias(OsFeatureType.WindowsPowerShell)]
         WindowsPowerShellF2 = 417,
         NETFramework4d5 = 418,
         WindowsSearchService = 432,
@@ -125,10 +137,14 @@
         DFSNamespace = 101,
         DFSReplication = 102,
         FileReplicationService = 103,
+        [OsFeatureAlias(OsFeatureType.FileServerResourceManagerFSRM)]
         FileServerResourceManagerFSRMF2 = 104,
+        [OsFeatureAlias(OsFeatureType.ServicesForNetworkFileSystem)]
         ServicesForNetworkFileSystemF2 = 105,
         SingleInstanceStorage = 106,
+        [OsFeatureAlias(OsFeatureType.WindowsSearchService)]
         WindowsSearchServiceF2 = 107,
+        [OsFeatureAlias(OsFeatureType.IndexingService)]
         IndexingServiceF2 = 108,
         /// <summary>
         /// FileServer is 255, placed between 108 and 350 in the source.
@@ -152,6 +168,7 @@
         /// RemoteServerAdministrationToolsF2 is 294, separate from RemoteServerAdministrationTools
         /// 67.
         /// </summary>
+        [OsFeatureAlias(OsFeatureType.RemoteServerAdministrationTools)]
         RemoteServerAdministrationToolsF2 = 294,
         /// <summary>
         /// The last block, 120 to 122, again sits below values declared earlier.
@@ -160,4 +177,88 @@
         WebBasedAdministration = 121,
         LoggingAgent = 122,
     }
+
+    /// <summary>
+    ///     Marks a member as a second number for a feature that already has a member.
+    ///     The member named here must not carry this mark itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OsFeatureAliasAttribute : Attribute
+    {
+        public OsFeatureAliasAttribute(OsFeatureType primary)
+        {
+            Primary = primary;
+        }
+
+        public OsFeatureType Primary { get; private set; }
+    }
+
+    /// <summary>
+    ///     Compares features regardless of which of their numbers is used.
+    /// </summary>
+    public static class OsFeatureTypeExtensions
+    {
+        private static readonly Dictionary<OsFeatureType, OsFeatureType> Primaries = ReadPrimaries();
+
+        /// <summary>
+        /// Returns the primary member of a feature. Any other value, listed or not, is returned
+        /// unchanged.
+        /// </summary>
+        public static OsFeatureType GetPrimary(this OsFeatureType feature)
+        {
+            OsFeatureType primary;
+            return Primaries.TryGetValue(feature, out primary) ? primary : feature;
+        }
+
+        public static bool IsSameFeature(this OsFeatureType feature, OsFeatureType other)
+        {
+            return feature.GetPrimary() == other.GetPrimary();
+        }
+
+        /// <summary>
+        /// Returns every member that stands for the feature, the primary one first.
+        /// </summary>
+        public static IList<OsFeatureType> GetAllMembers(this OsFeatureType feature)
+        {
+            OsFeatureType primary = feature.GetPrimary();
+            var members = new List<OsFeatureType> { primary };
+            foreach (KeyValuePair<OsFeatureType, OsFeatureType> pair in Primaries)
+            {
+                if (pair.Value == primary)
+                {
+                    members.Add(pair.Key);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether the sequence holds the feature under any of its numbers.
+        /// </summary>
+        public static bool ContainsFeature(this IEnumerable<OsFeatureType> features, OsFeatureType feature)
+        {
+            foreach (OsFeatureType candidate in features)
+            {
+                if (candidate.IsSameFeature(feature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<OsFeatureType, OsFeatureType> ReadPrimaries()
+        {
+            var primaries = new Dictionary<OsFeatureType, OsFeatureType>();
+            foreach (FieldInfo field in typeof(OsFeatureType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var alias = Attribute.GetCustomAttribute(field, typeof(OsFeatureAliasAttribute)) as OsFeatureAliasAttribute;
+                if (alias != null)
+                {
+                    primaries.Add((OsFeatureType)field.GetValue(null), alias.Primary);
+                }
+            }
+            return primaries;
+        }
+    }
 }
